HasPasswordsPendingChanges reports a pending change for any source device whose network password differs from the model, even when the device offers no way to receive a new one. An update can never settle that entry. Only differences UpdatePasswords can act on should count as pending.

HasPasswordsPendingChanges returns true as soon as deviceDatas.Key.NetworkCredential.Password differs from deviceDatas.Value.Password, and it asks nothing about the source device first. The comment above that check says the comparisons match what UpdatePasswords writes back, but for the network password that is too generous. As I understand UpdatePasswords, it can only hand over that password through ISupportSetCredentials or, for a DVR server, through IDvrServer. A source with neither keeps its old value, so the check goes on answering true after every update. The task that uses this helper calls both methods, so it probably keeps seeing work that it cannot finish.

I want the check to require one of those two interfaces as well as the difference. The user password check just below already works this way: it casts to IUserPasswordDevice and compares only when the cast succeeds. The alternative is to make UpdatePasswords throw or otherwise complain when it meets such a source, but that would turn a harmless entry into a failure for the whole run. I keep the password comparison first in the condition, so NetworkCredential is still read on every entry the loop reaches.

Take a source with neither interface, "old" as its network password and "new" in the model. The present condition is true and the method returns true at once. With the interface test added, the condition is false and the loop goes on to the user password check and whatever follows. The same pair of values on a source that implements ISupportSetCredentials still returns true, and so does an IDvrServer source. A later entry with a real, writable difference is now found on its own merits instead of being hidden behind the unsettled one.

The opening comment describes the two methods as making the same comparisons, which stops being exact, so it has to state the exception. Tests should pin down the neither-interface case returning false when nothing else differs, each of the two interfaces alone returning true, and a neither-interface entry followed by a writable one returning true. Whether a DVR server that lacks ISupportSetCredentials reflects the written password in its NetworkCredential still has to be checked; I leave its result as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps the passwords of source configuration devices in step with their model entries in
  * MainModel.ConfigurationDevices. UpdatePasswords writes the model's values onto the source
- * devices where they differ, and HasPasswordsPendingChanges returns whether any of the same
- * comparisons differ. Both walk the whole dictionary, comparing the network password on every
- * entry and the user and live passwords only where the source implements the matching interface.
+ * devices where they differ, and HasPasswordsPendingChanges returns whether there is anything
+ * it could write. Both compare the network password on every entry they visit, and the user and
+ * live passwords only where the source implements the matching interface. A differing network
+ * password does not count as pending when the source has no interface to receive it.
  */
 #region
 
@@ -86,11 +87,14 @@
             foreach (var deviceDatas in mainModel.ConfigurationDevices)
             {
                 // Network, user and live passwords are all compared here, matching what
-                // UpdatePasswords writes back.
-                if (deviceDatas.Key.NetworkCredential.Password != deviceDatas.Value.Password)
+                // UpdatePasswords writes back. It can pass on the network password only through
+                // one of these two interfaces, so on any other source the difference would stay
+                // pending forever.
+                if (deviceDatas.Key.NetworkCredential.Password != deviceDatas.Value.Password
+                    && (deviceDatas.Key is ISupportSetCredentials || deviceDatas.Key is IDvrServer))
                 {
-                    // The method returns on the first difference found, so the remaining entries
-                    // are not checked.
+                    // The method returns on the first writable difference found, so the remaining
+                    // entries are not checked.
                     return true;
                 }
 
